Revoking a reward must take only the reward itself. The catalogue builds rewards on ordinary game prefabs, so a player can own a normal iron sword next to the reward «Клинок». Today every item the revocation tests create carries a reward id, so a removal that went by prefab instead of by reward tag could go unnoticed while players lose their own gear. We want the tests to show that untagged items of a revoked reward's prefab survive in the host's inventory, a client's inventory, chests, graves and on the ground, while the reward beside them still goes and is counted.

The helper that builds test items, Tagged, always writes RewardTag.Key into m_customData. The owner is optional, because an owner of zero leaves the owner key out, but the reward id is not. An item made this way is therefore always a reward, and there is no ready means of putting a normal sword next to one. That ordinary sword is the edge case worth covering: it has the same prefab as the reward and no tag, and it belongs to the player for good.

The client test shows the gap most plainly. It puts a SwordIron tagged blade and a CapeLinen tagged cape into the inventory, sends a list naming blade, and expects the single remaining item to be cape. Suppose the removal mapped blade to its prefab and deleted every SwordIron. The sword would go, the cape would stay, and the check would pass. With an untagged SwordIron added first, correct behaviour leaves the ordinary sword and the cape, while the prefab-matching version leaves only the cape and fails.

I want an untagged item to be a proper fixture, so I split the cloning out of Tagged into Plain. Plain clones the prefab's item data and gives the clone an empty dictionary of its own; Tagged starts from that and writes the id and, when there is one, the owner. The alternative is to let Tagged accept a null id, but then a dictionary entry with a null value would stand in for a missing key, which is a different case from the one I mean. A fresh dictionary also means the tag is never written into one shared with the prefab, just as the present assignment ensures.

Reading the results needs a small change as well. Ids calls RewardTag.GetId on each item, and I do not want the tests to rest on what that returns when there is no tag; it is probably null, but that is not what is being tested here. Ids now looks for RewardTag.Key first and reports a fixed word for items without it. For tagged items it still returns the same id in the same order, so comparisons such as blade, cape keep their meaning. An overload taking a sequence of items lets player inventories be read the same way as containers.

For the server side I prefer one new test to threading ordinary swords through the existing ones. The scan test already deals with owners and strangers' graves, and its saved count of 4 is easy to follow as it stands. The new test places a pair, one ordinary sword and one blade owned by the host, in the host's inventory, a chest, the host's grave and on the ground. It then revokes blade for all, which is the widest request and so the one where a careless match would do the most damage.

Each place must end with exactly the ordinary sword. An inventory that begins as ordinary, blade has to read as just ordinary: an empty result means normal gear was taken, and an unchanged one means the reward was missed. On the ground the ordinary drop must still convert to true and the reward drop to false. Keeping the reward beside the sword matters, since otherwise the test would also pass if the removal never ran at all.

The counters deserve a check too, because an ordinary item that was wrongly counted would mislead whoever reads the list. After 200 more ticks, the same wait the neighbouring test uses before it reads the file, the entry should hold 1 removal from players and 3 from storage: one each from the chest, the grave and the ground.

The client's report needs no new expectation. The list still names only blade and only one blade is carried, so the sword without a tag should add nothing to what is sent. I expect all of this to hold with the mod as it is, since rewards are identified by their tag; the aim is to pin that down, and no production behaviour has to change for it.

@@ -43,13 +43,23 @@
         static long HostId => Game.instance.GetPlayerProfile().GetPlayerID();
 
         /// <summary>
-        /// The prefab's item data is cloned so the prefab stays untouched; an owner of zero writes
-        /// no owner key at all.
+        /// An ordinary item without a reward tag. The prefab's item data is cloned so the prefab
+        /// stays untouched.
+        /// </summary>
+        static ItemDrop.ItemData Plain(string prefab)
+        {
+            var item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_customData = new Dictionary<string, string>();
+            return item;
+        }
+
+        /// <summary>
+        /// The same item marked as a reward; an owner of zero writes no owner key at all.
         /// </summary>
         static ItemDrop.ItemData Tagged(string prefab, string id, long owner = 0)
         {
-            var item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-            item.m_customData = new Dictionary<string, string> { [RewardTag.Key] = id };
+            var item = Plain(prefab);
+            item.m_customData[RewardTag.Key] = id;
             if (owner != 0) item.m_customData[RewardTag.OwnerKey] = RewardTag.FormatOwner(owner);
             return item;
         }
@@ -66,9 +76,12 @@
 
         /// <summary>
         /// Lists the reward id of each item in inventory order, so tests can compare with sequences
-        /// such as blade, cape.
-        /// </summary>
-        static List<string> Ids(Container c) => c.GetInventory().GetAllItems().Select(i => RewardTag.GetId(i.m_customData)).ToList();
+        /// such as blade, cape. An item without a reward tag is listed as "ordinary".
+        /// </summary>
+        static List<string> Ids(IEnumerable<ItemDrop.ItemData> items) =>
+            items.Select(i => i.m_customData.ContainsKey(RewardTag.Key) ? RewardTag.GetId(i.m_customData) : "ordinary").ToList();
+
+        static List<string> Ids(Container c) => Ids(c.GetInventory().GetAllItems());
 
         /// <summary>
         /// Reads the file on disk rather than memory, so assertions prove the change was saved.
@@ -261,6 +274,34 @@
         }
 
         [Fact]
+        public void OrdinaryItemsOfTheRewardsPrefab_AreLeftAlone()
+        {
+            var player = StartHost();
+            // Every place holds an ordinary sword and the reward built on the same prefab.
+            player.GetInventory().AddItem(Plain("SwordIron"));
+            player.GetInventory().AddItem(Tagged("SwordIron", "blade", HostId));
+            var chest = Chest("piece_chest_wood", 10f, Plain("SwordIron"), Tagged("SwordIron", "blade", HostId));
+            var grave = Chest("Player_tombstone", 300f, Plain("SwordIron"), Tagged("SwordIron", "blade", HostId));
+            grave.GetComponent<TombStone>().Setup("Игрок", HostId);
+            var drop = ItemDrop.DropItem(Plain("SwordIron"), 1, new Vector3(-900f, 0f, 40f), Quaternion.identity);
+            var rewardDrop = ItemDrop.DropItem(Tagged("SwordIron", "blade", HostId), 1, new Vector3(-900f, 0f, 40f), Quaternion.identity);
+
+            TestWorld.Run("eventreward revoke blade all");
+            TestWorld.Tick(70);
+
+            Assert.Equal(new[] { "ordinary" }, Ids(player.GetInventory().GetAllItems()));
+            Assert.Equal(new[] { "ordinary" }, Ids(chest));
+            Assert.Equal(new[] { "ordinary" }, Ids(grave));
+            Assert.True(drop);
+            Assert.False(rewardDrop);
+            // Only the rewards are counted: one from the host, three from the chest, grave and
+            // ground.
+            TestWorld.Tick(200);
+            Assert.Equal(1, Saved().Entries[0].RemovedFromPlayers);
+            Assert.Equal(3, Saved().Entries[0].RemovedFromStorage);
+        }
+
+        [Fact]
         public void Scan_SpreadsOverFramesWithinItsBudget()
         {
             StartHost();
@@ -330,6 +371,8 @@
             var player = new GameObject("Player").AddComponent<Player>();
             GameWorld.Start();
             var sent = Connect(42, true);
+            // The ordinary sword shares the blade's prefab but is no reward, so it must stay.
+            player.GetInventory().AddItem(Plain("SwordIron"));
             player.GetInventory().AddItem(Tagged("SwordIron", "blade"));
             player.GetInventory().AddItem(Tagged("CapeLinen", "cape"));
 
@@ -341,7 +384,7 @@
             Receive(42, list);
             TestWorld.Tick(3);
 
-            Assert.Equal("cape", RewardTag.GetId(player.GetInventory().GetAllItems().Single().m_customData));
+            Assert.Equal(new[] { "ordinary", "cape" }, Ids(player.GetInventory().GetAllItems()));
             var reports = sent.Select(p => Routed(p).args.ReadPackage()).ToList();
             // The client sent two reports: first an empty one with count 0, then one naming blade
             // with 1.
